The total-star reward popup shows one reward per page, and every page needs its own close followed by a 0.5 s pause. A player who passes many thresholds at once cannot see how far along they are or get through the rest faster. Show the position in the sequence, and let the player skip ahead while two or more rewards are still to come. Skipped rewards must still be shown by name and amount, at most eight to a page, and a single leftover reward keeps its usual page. Players who never skip get the same pages, ending and callback as today.

The popup is a sequence played through one window. Init counts the rewards into m_CompPageNum and shows index 0. Each close then leads to OnNextOpen, which shows m_CompPageIndex + 1 and reopens the same instance. The sequence finishes when m_IsEndPage is true, which today means the current index has reached m_CompPageNum - 1.

The only way forward is therefore one reward at a time. OnClose sets m_IsNextPage and closes, and nothing can move the index by more than one. With five rewards the player sees indices 0, 1, 2, 3 and 4, which takes five closes and four pauses of 0.5 s. With twelve it takes twelve closes and eleven pauses. Nothing in the page code I am touching says which page this is or how many remain.

The simplest skip would jump straight to the end and run the callback. I don't want that, because this window exists to tell the player what they have received, and jumping out would hide the rewards nobody has looked at yet. Jumping to the last reward has the same fault for everything in between. So skipping should condense the remaining rewards, not discard them.

The existing index already supports this if I read it as the last reward shown so far. On an ordinary page that is the reward on screen. On a condensed page it is the last one listed. Adding one then still gives the first reward not yet shown, and comparing with m_CompPageNum - 1 still tells whether anything is left. I don't need a second cursor or a separate list of pages, and the code that runs after the close animation can keep relying on m_IsEndPage.

The choice of page belongs in OnNextOpen, because that is where the next content is prepared before the window reopens. The skip handler only records that the player wants to skip and then goes through OnClose. That way it sets m_IsNextPage as any other close does, and the current page is not rewritten while it is still animating out. If the handler filled the window directly, the text would change under the player's eyes.

Take five rewards with a skip on the first page. The index is 0, so the next one is 1, and 1 is below 4, so a condensed page opens. Its last index is the smaller of 1 + 8 and 5, minus one, which is 4. The page lists rewards two to five, its position reads 2-5/5, and m_IsEndPage is true. The next close ends the sequence after two closes and one pause, where the present code needs five closes.

A cap is needed because the list goes into the body text, and a long list would probably run out of the label. Eight rewards per page is a moderate figure to check against the real layout. With twelve rewards and a skip on the first page, the first condensed page covers indices 1 to 8 and reads 2-9/12. It is not the end page, since 8 is below 11. The following one covers 9 to 11, reads 10-12/12 and is the last.

A single leftover reward deserves its normal page, because a list of one line says less than the full page with its own labels. The test in OnNextOpen therefore asks for the next index to be strictly below m_CompPageNum - 1. With ten rewards, a skip on the first page lists indices 1 to 8, and index 9 then goes through SetPage and reads 10/10. The same test covers a skip made when only one reward remains, which simply behaves like a close.

The skip control should follow the same rule. I show it only while the index is below m_CompPageNum - 2, meaning at least two rewards are still to come, and I hide it once the player has skipped. With three rewards it appears on the first page and is gone on the second. If the handler is reached on the last page anyway, m_IsEndPage is already true and the close should end the sequence as it normally does.

The body of a condensed page opens with the existing star message, so no new localised text is required. I fill it with the NeedNum of the last reward listed, which is probably the highest threshold on that page if the list arrives in ascending order. Below it comes one line per reward with the name and the amount, such as a name followed by x3. I build this in a local StringBuilder, because the name lookup runs in the middle of the assembly and I don't want to depend on it leaving a shared buffer alone. That needs the System.Text import.

The labels and icon for a single reward make no sense beside a list, so they need to disappear on condensed pages and return on ordinary ones. One optional root object handles that, and it is set on every page, which also covers the leftover page after a list. The root must not contain the body text. The position label and the skip button are optional serialized references as well, with the same null tests the existing labels use. A prefab that assigns none of them shows the same ordinary pages as now.

The skip state has to be cleared somewhere, and Init is the right place because it starts a sequence by calling SetPage(0). Clearing it just before that call means a window initialised again begins with ordinary pages and offers the skip. Two comments also need attention. The one in Init promises one page per reward, which is no longer always so, and the header should say what happens after a skip.

PopupWindowManager refers to this window by the string TotalStarCompGetWindow, so the class name has to stay. OnClose keeps its name and behaviour too, since the prefab's close button is probably bound to it. The prefab work remains to be done separately: the skip button must call the new handler, and the reward root should be assigned together with it, otherwise the previous reward's labels stay visible beside the list.

A test should pin down which indices each page covers. Without a skip, five rewards must give five pages with only the last marked as the end. With a skip on the first page, five rewards must give one list of four, ten must give a list of eight and then an ordinary page, and twelve must give lists of eight and three. I would also check that three rewards offer the skip on the first page only, and that a second Init after a skip starts at index 0 with the reward area visible.

@@ -2,10 +2,12 @@
  * Popup for total-star rewards, one reward per page. Each OnClose plays the close animation.
  * Afterwards OnCloseAnimationEnd opens the next page after 0.5 s, or on the last page calls the
  * callback or destroys the window. m_IsNextPage marks closes started by OnClose, so only those
- * advance.
+ * advance. After OnSkip the rewards still to come are listed together, several per page, instead
+ * of getting a page each; a single leftover reward still gets its usual page.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,9 +43,11 @@
 		}
 		if (this.m_CompList != null)
 		{
-			// One page per reward.
+			// One page per reward, as long as the player does not skip ahead.
 			this.m_CompPageNum = this.m_CompList.Count;
 		}
+		// Every sequence starts with ordinary pages.
+		this.m_IsSkipped = false;
 		this.SetPage(0);
 	}
 
@@ -78,7 +82,16 @@
 
 	private void OnNextOpen()
 	{
-		this.SetPage(this.m_CompPageIndex + 1);
+		int nextIndex = this.m_CompPageIndex + 1;
+		// A single leftover reward gets its ordinary page even after a skip.
+		if (this.m_IsSkipped && nextIndex < this.m_CompPageNum - 1)
+		{
+			this.SetSummaryPage(nextIndex);
+		}
+		else
+		{
+			this.SetPage(nextIndex);
+		}
 		// The same instance reopens with the content of the new page.
 		base.Open(false);
 	}
@@ -117,8 +130,60 @@
 		{
 			this.m_ItemNum.text = eventRewardInfo.ItemNum.ToString();
 		}
-		// Example: with 3 pages, index 2 is the last, so the next close ends the sequence.
+		this.UpdatePageParts(index, false);
+	}
+
+	private void SetSummaryPage(int firstIndex)
+	{
+		int lastIndex = Mathf.Min(firstIndex + SummaryRewardMax, this.m_CompPageNum) - 1;
+		// The index always points at the last reward shown, so the next page starts right after it.
+		this.m_CompPageIndex = lastIndex;
+		// A local builder, so that the name lookup cannot disturb the text being built.
+		StringBuilder stringBuilder = new StringBuilder();
+		// The message is filled with the NeedNum of the last reward on this page.
+		stringBuilder.AppendFormat(SystemTextManager.GetText(SystemTextManager.Keywords.msg_star_get_comp), this.m_CompList[lastIndex].NeedNum);
+		for (int i = firstIndex; i <= lastIndex; i++)
+		{
+			EventRewardInfo eventRewardInfo = this.m_CompList[i];
+			stringBuilder.Append("\n");
+			stringBuilder.Append(ObjectDataGetUtils.GetName((ObjKind)eventRewardInfo.PresentObject.obj_kind, eventRewardInfo.PresentObject.obj_id, false));
+			stringBuilder.Append(" x");
+			stringBuilder.Append(eventRewardInfo.ItemNum.ToString());
+		}
+		base.SetBodyText(stringBuilder.ToString());
+		this.UpdatePageParts(firstIndex, true);
+	}
+
+	private void UpdatePageParts(int firstIndex, bool isSummary)
+	{
+		// Example: with 3 rewards, index 2 is the last, so the next close ends the sequence.
 		this.m_IsEndPage = (this.m_CompPageIndex >= this.m_CompPageNum - 1);
+		if (this.m_RewardRoot != null)
+		{
+			this.m_RewardRoot.SetActive(!isSummary);
+		}
+		if (this.m_SkipButton != null)
+		{
+			// Offered only while at least two rewards are still to come.
+			this.m_SkipButton.SetActive(!this.m_IsSkipped && this.m_CompPageIndex < this.m_CompPageNum - 2);
+		}
+		if (this.m_PagePosition != null)
+		{
+			// "2/5" on an ordinary page, "2-5/5" on a summary page.
+			string position = (firstIndex + 1).ToString();
+			if (isSummary)
+			{
+				position = position + "-" + (this.m_CompPageIndex + 1).ToString();
+			}
+			this.m_PagePosition.text = position + "/" + this.m_CompPageNum.ToString();
+		}
+	}
+
+	public void OnSkip()
+	{
+		// Only noted here; OnNextOpen picks the page once this one has closed.
+		this.m_IsSkipped = true;
+		this.OnClose();
 	}
 
 	public void OnClose()
@@ -142,6 +207,16 @@
 	[SerializeField]
 	private Text m_ItemNum;
 
+	// Parent of the parts that describe a single reward; must not contain the body text.
+	[SerializeField]
+	private GameObject m_RewardRoot;
+
+	[SerializeField]
+	private GameObject m_SkipButton;
+
+	[SerializeField]
+	private Text m_PagePosition;
+
 	private Action m_CallBack;
 
 	private int m_CompPageIndex;
@@ -152,6 +227,11 @@
 
 	private bool m_IsNextPage;
 
+	private bool m_IsSkipped;
+
+	// Most rewards listed on one summary page.
+	private const int SummaryRewardMax = 8;
+
 	public new class InitParameter : PopupWindowBase.BaseParameter
 	{
 		public const int CompList = 2;
